An export request can have ranges for only one of its two downloads, the device or the disk file, or for neither. `TotalProgress` ignores a download that has nothing to request, but `TotalStatus` keeps treating it as outstanding until something marks it finished. A request can therefore show 100 percent and still lack a completion flag. `TotalStatus` should count a download with no ranges as complete from the start, so a request with no ranges at all reports both completion flags immediately. Cancellation must still take precedence, and progress figures must not change.

`FullExportDownloadStatus` gives two summaries of the same pair of downloads, and they disagree about a download that has nothing to do. `TotalProgress` checks `InitialNumberOfRangesToRequest > 0` and skips a tracker that fails the check. `TotalStatus` makes no such check: it sets `DiskFileComplete` or `DeviceComplete` only when the corresponding child state equals `ExportDownloadStatusType.Finished`.

The cause is that "nothing to request" is a fact about the ranges, whereas `Finished` is a state that someone has to assign. For an empty download no frame or file part ever arrives to trigger that assignment. The manager may well mark empty trackers as finished itself in some paths, and that still has to be checked, but the combined view should not depend on it when it already has the information it needs.

Empty downloads are ordinary input here. `ExportRequestManager` constructs this object with an empty device list, with an empty disk-file list, and with both lists empty, as well as with both filled. Three of its four construction calls therefore pass at least one empty list, and those are the cases where the two summaries can drift apart.

Take a device-only request with four device ranges and no disk-file ranges. Once the device tracker is at progress 100 and `Finished`, while the disk-file tracker has been left in a state that is neither `Finished` nor `Canceled`, `TotalProgress` adds 100, counts one job and returns 100. `TotalStatus` today returns `Ok | DeviceComplete`, so a consumer waiting for both parts keeps waiting. With the new condition the result is `Ok | DeviceComplete | DiskFileComplete`. Halfway through the same request, with the device at 40, progress is 40 before and after, while the status goes from `Ok` to `Ok | DiskFileComplete`.

The second example is a request with no ranges in either list and neither child marked `Finished` or `Canceled`. `numJobs` stays 0, so `TotalProgress` returns 100, and the comment there already says that there is nothing to wait for. `TotalStatus` nevertheless returns plain `Ok`. Under the new rule both flags are set on the first read, which matches the progress figure.

I want the two properties to use one definition of an empty download, so I put the range check in a small private helper, `HasRangesToRequest`, and call it from the averaging loop and from the completion test. The condition is still `InitialNumberOfRangesToRequest > 0`, so the average cannot change. A second helper, `IsComplete`, accepts a tracker that is `Finished` or that has no ranges. If the two properties kept separate copies of the check, they could easily diverge again.

An obvious alternative is to set the empty child's `Status` to `Finished` in the constructor. I prefer not to, because `UpdateAllStatuses` writes one state to every child, so a later bulk update to some other state would overwrite that mark and bring the problem back. It would also change what the individual trackers report to anyone reading them directly. Working the answer out on each read avoids both effects and leaves the children's own states alone.

Another alternative is to hold back the flag for the empty part until the other part finishes. That would keep a device-only request at plain `Ok` while it runs, but it would make one download's flag depend on the other download's state. The existing comment insists that the request is only really complete when both parts are, and independent flags express that directly. One detail in that comment matters here: it says the value of `DeviceComplete` includes `Complete`, so a consumer that tests only for the `Complete` bit is already misled when one part finishes before the other. Such a consumer would now be misled earlier for a one-sided request, so it is worth checking that readers of `TotalStatus` test for both parts.

Cancellation needs care, because an empty download must not hide it. The order in `TotalStatus` stays as the comment describes: cancellation of the request comes first, then a canceled child, and completion flags come last. An empty tracker whose state is `Canceled` therefore still makes the total `Canceled`, and `IsComplete` never gets a chance to override it. I pass `IsComplete` the state that `TotalStatus` has already read into `diskStatus` or `devStatus`. A second read of the tracker's `Status` could return a different value from the one used for the cancellation check if another thread changes it in between.

The rule is based on the initial number of ranges, which is the right measure. If it used the number remaining, a download whose last range has been requested but not yet finished could look empty. With the initial count, a download that started with any ranges still needs `Finished` before its flag appears, so two-sided requests get exactly the results they get now. A tracker that is both empty and `Finished` also gives the same flag as before, since the new condition only adds a case.

Several comments have to follow the behaviour. The file header says that the overall status comes from cancellation and the children's states, which would no longer be the full story, and the comment on precedence mentions only finished children. I also want the documentation on `UpdateAllStatuses` to say that giving an empty download some state other than `Canceled` does not take its completion away, because a caller could reasonably expect the opposite.

Tests should cover the disk-only, device-only and completely empty cases with the empty tracker left unfinished, and compare `TotalStatus` with the expected flags. They should also check that a device-only request at 40 still reports progress 40 and does not have `DeviceComplete`, and that canceling either the request or an empty child gives `Canceled`. A last case with ranges on both sides and one child finished should show only that child's flag, so that the empty rule cannot spread to downloads with real work left.

@@ -2,9 +2,10 @@
  * Combines the disk-file and device download trackers of one export request into a single view.
  * The constructor builds both child trackers, each given this object as its parent, and keeps them
  * in a fixed array that progress averaging and bulk status updates walk. Overall status is worked
- * out on each read from the parent request's cancellation and the two children's states. Frame
- * counts come from the device tracker alone. Equality and hashing defer to the parent ExportInfo,
- * so they follow its device request id.
+ * out on each read from the parent request's cancellation, the two children's states and whether
+ * each child had any ranges to request: one that had none counts as complete unless canceled.
+ * Frame counts come from the device tracker alone. Equality and hashing defer to the parent
+ * ExportInfo, so they follow its device request id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,15 @@
                 {
                     // A download with no ranges to request is left out of the average instead of
                     // counting as zero progress.
-                    if (status.InitialNumberOfRangesToRequest > 0)
+                    if (HasRangesToRequest(status))
                     {
                         p += status.Progress;  
                         ++numJobs;
                     }
                 }
                 // With no ranges in either download there is nothing to wait for, so 100 is
-                // returned. Otherwise, for example, progress of 50 and 100 gives 75, and a
+                // returned, and TotalStatus sets both completion flags unless there was a
+                // cancellation. Otherwise, for example, progress of 50 and 100 gives 75, and a
                 // device-only job at 40 gives 40.
                 if (numJobs == 0) return 100;
                 return p / numJobs;  
@@ -69,12 +71,22 @@
 
         public int TotalFramesToCollect { get { return _deviceStatus.TotalFramesToCollect; } }
 
+        /// <summary>
+        /// The state of the whole request: canceled, or Ok combined with a completion flag for
+        /// each download that is done.
+        /// </summary>
+        /// <remarks>
+        /// A download that had no ranges to request is done from the start, in line with
+        /// <see cref="TotalProgress"/>. A request served by only one of the two downloads
+        /// therefore reports both flags as soon as that one finishes.
+        /// </remarks>
         public RequestStatus TotalStatus
         {
             get
             {
-                // Cancellation on the request wins over everything, then a canceled child, and
-                // only after that are finished children turned into completion flags.
+                // Cancellation on the request wins over everything, then a canceled child, even
+                // an empty one, and only after that are finished or empty children turned into
+                // completion flags.
                 if ( ExportInfo.IsCanceled ) 
                     return RequestStatus.Canceled;
 
@@ -86,12 +98,42 @@
                 // (e.g., DeviceComplete would be "greater" than the value of Complete since its value is Complete | Device),
                 // we have to explicitly check it and use the appropriate flags.
                 var res = RequestStatus.Ok;
-                if (diskStatus == ExportDownloadStatusType.Finished) res |= RequestStatus.DiskFileComplete;
-                if (devStatus == ExportDownloadStatusType.Finished) res |= RequestStatus.DeviceComplete;
+                if (IsComplete(_fileStatus, diskStatus)) res |= RequestStatus.DiskFileComplete;
+                if (IsComplete(_deviceStatus, devStatus)) res |= RequestStatus.DeviceComplete;
                 return res;
             } 
         }
 
+        /// <summary>
+        /// Whether the download had anything to request when it was set up. Progress and completion
+        /// both use this check, so they agree on which downloads are empty.
+        /// </summary>
+        private static bool HasRangesToRequest(ExportDownloadStatus status)
+        {
+            return status.InitialNumberOfRangesToRequest > 0;
+        }
+
+        /// <summary>
+        /// Whether a download that is not canceled has nothing left to do.
+        /// </summary>
+        /// <param name="status">The tracker of the download.</param>
+        /// <param name="state">
+        /// The state already read from the tracker. It is passed in so that the cancellation check
+        /// and this one work on the same value.
+        /// </param>
+        private static bool IsComplete(ExportDownloadStatus status, ExportDownloadStatusType state)
+        {
+            // Nothing ever arrives for an empty download, so it can't be relied on to reach Finished.
+            return state == ExportDownloadStatusType.Finished || !HasRangesToRequest(status);
+        }
+
+        /// <summary>
+        /// Gives both downloads the same state.
+        /// </summary>
+        /// <remarks>
+        /// A download with no ranges to request still counts as complete in <see cref="TotalStatus"/>
+        /// whatever state it is given here, except for Canceled, which cancels the total.
+        /// </remarks>
         public void UpdateAllStatuses(ExportDownloadStatusType type)
         {
             // Both children get the same state, disk file first, in the array's order.
